The couple challenge test stops while the challenger still has one challenge left. It never covers what happens when the challenges run out. Nothing checks that the last challenge still counts and takes stones, or that a further click is refused. A refused click must not push the count below zero or take stones the challenger has no right to.

The couple test sets up a host at level 20 whose couple holds 25 heart stones. A new player challenges it from the couples list and loses, and `RobHeartStoneLiftTime` drops to 2. At level 25 he challenges again and wins, and the count drops to 1. The test ends by finding the host's row with `LoveStoneNumber == 20`, a fifth of the 25 taken. The boundary is left open. One challenge remains, and after it the list should stop offering battles. Neither the last legal challenge nor the one past the limit is exercised. A server or client that lets the count go to -1, or keeps stealing stones, would pass this test.

I extend the same test instead of writing a new one. The state I need is exactly where it ends: a level-25 challenger with one challenge left against a known couple. Building that again in another test would repeat the marriage, the kiss and the level-up. I also keep the final row lookup, so the 20-stone check stays. I turn it into the click for the third challenge. `RowOf` still has to find the row with 20 stones before anything is clicked.

The third battle is won again (450 against 410). The challenger's count should reach 0. A fifth of 20 is 4, so the row should show 16 stones. I wait on `RobHeartStoneLiftTime == 0` rather than on the "Won against" screen text, because that text was already on screen after the second battle and could match stale. For the fourth click, the outcome I want to pin down is that nothing changes. So I assert that `Servers.Until` does not see the count leave 0. That call probably waits out its whole timeout before returning false, which costs some time but is the honest way to check for no change.

A client-side value alone could hide a server that did fight and simply failed to send the new count. So I reopen the temple with `MarriageTests.ReopenTemple()`, which probably refetches the list. Then I check again that the count is 0 and the row still carries 16 stones.

With the present lines the test passes whatever the server does at zero challenges. After the change, a correct server gives 20 → 16 stones and 1 → 0 challenges for the third click. For the fourth click it refuses, and the count stays 0 with 16 stones. A server that wrongly allows the fourth battle would report -1 challenges, or at least drop the row to 13 stones (16 less a fifth, rounded down). Either way the new assertions fail. The doc comment describes only the first two battles, so I extend it to the third battle and the refusal.

@@ -66,7 +66,8 @@
     /// <summary>
     /// A couple (the host at level 20: power 410; a kiss gave each side 25 heart stones) challenged from the couples list by a
     /// new player (210) is lost; at level 25 (450) it is won and takes a fifth of the stones. Each battle goes back to the
-    /// list, which shows the challenges left.
+    /// list, which shows the challenges left. The third and last challenge is won again and takes a fifth of the 20 stones
+    /// left; with no challenge left a fourth is refused, the count stays at 0 and the couple keeps its 16 stones.
     /// </summary>
     [Fact]
     public void ACoupleChallengeIsLostByANewPlayerAndWonAtLevel25()
@@ -87,7 +88,16 @@
         GameScene.Click(MarriageTests.RowOf<coupleInfoItem>("ListXiaLv", c => c.HeadInfo[0].Name == host, "ButtonMiddle"));
         Assert.True(Servers.UntilScreen("Won against " + host));
         Assert.True(Servers.Until(() => MDBFactory.Instance.RobHeartStoneLiftTime == 1));
-        MarriageTests.RowOf<coupleInfoItem>("ListXiaLv", c => c.HeadInfo[0].Name == host && c.LoveStoneNumber == 20, "ButtonMiddle");
+        GameScene.Click(MarriageTests.RowOf<coupleInfoItem>("ListXiaLv", c => c.HeadInfo[0].Name == host && c.LoveStoneNumber == 20, "ButtonMiddle"));
+        Assert.True(Servers.Until(() => MDBFactory.Instance.RobHeartStoneLiftTime == 0));
+        MarriageTests.RowOf<coupleInfoItem>("ListXiaLv", c => c.HeadInfo[0].Name == host && c.LoveStoneNumber == 16, "ButtonMiddle");
+
+        // no challenge left: a fourth is refused, the count does not go below 0 and no stones are taken
+        GameScene.Click(MarriageTests.RowOf<coupleInfoItem>("ListXiaLv", c => c.HeadInfo[0].Name == host && c.LoveStoneNumber == 16, "ButtonMiddle"));
+        Assert.False(Servers.Until(() => MDBFactory.Instance.RobHeartStoneLiftTime != 0));
+        MarriageTests.ReopenTemple();
+        Assert.True(Servers.Until(() => MDBFactory.Instance.RobHeartStoneLiftTime == 0));
+        MarriageTests.RowOf<coupleInfoItem>("ListXiaLv", c => c.HeadInfo[0].Name == host && c.LoveStoneNumber == 16, "ButtonMiddle");
     }
 
     /// <summary>
